The car spawner loses track of cars it has already picked. Each car waits out a random delay before it appears, and nothing can call it back. It still shows up after the player has died, or just after the road has been cleared. A restart that follows a death very quickly can also leave the old spawner running beside the new one, which makes the road denser than intended. Once a run ends or the road is cleared, no waiting car should appear, and only one spawner should ever be active. Lane patterns, delays and spawn distance must stay as they are.

A lane pattern here is only a set of promises. Each lane in the switch starts its own DiffTimeRelease coroutine, which draws a delay between minDiffTime and maxDiffTime, sleeps, reads the spawner's position and releases a car. Once that coroutine is asleep, nothing in the class holds a reference to it and it checks nothing on waking. PlayerDeath sets enableSpawning to false, but the sleeping lanes never look at that flag.

The delay is long enough to matter. The scene setup uses a minDiffTime of 0 and a maxDiffTime of 0.8. Suppose a lane is drawn at time 10.0 with a delay of 0.6 and the player dies at 10.3. Under the present lines a car still appears at about 10.6, though the run is over. What I want is for the death at 10.3 to forget that lane, so that nothing is left to release at 10.6.

DestroyCars has the same hole. It walks the children of the parent transform, so it only reaches cars that already exist. The mode selector calls it to get an empty road, and a lane that is still asleep at that moment puts a car on that road a fraction of a second later. For a caller, a cleared road that refills itself from an old draw is not really cleared.

The polling loop has a smaller version of the problem. It tests enableSpawning only at the top, then waits 0.1 seconds, then carries on with that iteration. If the player dies during the wait, the rest of the iteration still runs, and it can still draw a pattern for a run that has ended. The condition has to be tested again after the wait as well as before it.

The flag also cannot tell one run from the next. Take a death at 10.30 and a StartGame at 10.35, while the old loop is inside a wait that ends at 10.38. The flag goes false and then true again before the old loop looks at it, so that loop continues alongside the new one. Each loop has its own lastReleaseTime and lastReleasePos, so both release patterns independently. A second StartGame with no death in between has the same effect without any timing luck.

I therefore replace the flag with a run number. EndRun increments it, and each coroutine receives the number that was current when it started and stops once the two differ. In the example above, if the first run is number 1, the death moves the number to 2 and the restart moves it to 3. The old loop wakes at 10.38 holding 1, sees 3 and leaves. No sequence of events can make an old number current again, which is exactly what a boolean cannot promise.

StartGame calls EndRun before it starts anything. That covers a repeated start as well as a quick restart, and it also drops whatever a previous run left waiting. PlayerDeath calls the same method, so there is one definition of what ending a run means. Cars already on the road at the moment of death stay there, because EndRun only touches the number and the waiting cars.

For the waiting cars I considered keeping one coroutine per lane and handing each the run number. That fixes death and restart, but not clearing the road: DestroyCars can be called while a run goes on, and ending the run there would stop the spawner too. Each lane would need a second counter just for clears. StopAllCoroutines has the same flaw from the other side, since it would take the polling loop down along with the lanes.

A list of waiting releases fits better. An entry holds the lane offset and the time at which the car is due, and a single coroutine goes over the list every frame and releases whatever is due. Ending a run and clearing the road then share one plain operation, emptying the list, and only the former also moves the run number. After a clear in the middle of a run, the spawner simply goes on to its next pattern.

The new coroutine yields once per frame and does not reuse the 0.1 second poll. If due cars were only checked at each poll, two lanes with delays of 0.42 and 0.48 would often come out together, and the stagger that the separate delays exist for would be flattened into steps. With a check per frame, they come out on the first frame at or after their own times. Time.time and WaitForSeconds both follow scaled time, so a slowed or paused clock still holds the delays back.

Two details of the old lane coroutine have to survive. The car's position is computed when the car is released, not when the lane is drawn, because the spawner may move during the delay. And each lane in a two-lane pattern draws its own delay. Both hold: the list stores only the offset, and ScheduleRelease makes its own Random.Range call for each lane. The switch keeps its cases and the lanes they choose, so the mix of patterns does not change.

I take an entry off the list before creating its car. Starting a car calls into other code, and if that ever led back to clearing the road, an index held across the call could point past the end. Removing first and rechecking the count on every pass keeps the loop safe. One cost is that an exception while creating a car would now stop the release coroutine for the rest of the run, where before it ended only that lane's coroutine. I accept that, since a failure there is a broken prefab or component and not something to play through.

DestroyCars needs care because it guards against a null parentTransform, which suggests it may be called before Awake has run. The list is therefore created in a field initialiser and emptied ahead of that guard, so an early call works on an empty list. Deactivating the object stops its coroutines as it does now. Any entries left in the list then do nothing, and the next StartGame throws them away before a release loop begins.

A play-mode test should pin down four things: a death during a delay produces no further car, a clear during a delay leaves the parent empty until a pattern drawn afterwards comes due, a death followed by a start within 0.1 seconds leaves one active spawner, and an undisturbed pattern still releases each of its lanes once. Setting minDiffTime and maxDiffTime to the same value makes the due time predictable. The pattern draw is random, so the test probably needs to wait for a draw that picks at least one lane before it acts.

@@ -1,13 +1,15 @@
 /*
  * Spawns oncoming cars ahead of the player at three side offsets (z -4, 0, 4). After the StartGame
  * event, a coroutine polls every 0.1 seconds and, once enough distance has built up, releases a
- * random lane pattern; each lane in that pattern gets its own delayed coroutine, which
- * instantiates a backward car under the BackwardsCars parent and starts its state machine. The
- * spawner is pushed forward while the player is close, moved ahead on respawn, and stops releasing
- * after PlayerDeath.
+ * random lane pattern; each lane in that pattern gets its own delay and waits in a list, from
+ * which a second coroutine instantiates a backward car under the BackwardsCars parent and starts
+ * its state machine. The spawner is pushed forward while the player is close and moved ahead on
+ * respawn. PlayerDeath ends the run and drops the cars still waiting; clearing the road drops
+ * them too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CarStall : MonoBehaviourEvent {
     public float spawnDistance, minSpawnDistance, spawnDistanceCoeff;
@@ -15,7 +17,7 @@
     public float minDiffTime;
     public float maxDiffTime;
     Transform parentTransform;
-    bool enableSpawning;
+    int currentRun;
     float curSpeed;
     float privPos, privTime;
     RandomPattern rndGen;
@@ -23,6 +25,14 @@
     Vector3 leftPosition = new Vector3(0, 0, -4);
     Vector3 rightPosition = new Vector3(0, 0, 4);
     Vector3 centerPosition = new Vector3(0, 0, 0);
+
+    // A car that is drawn for a lane but not on the road yet.
+    struct PendingRelease {
+        public Vector3 offset;
+        public float dueTime;
+    }
+
+    List<PendingRelease> pendingReleases = new List<PendingRelease>();
 
     void Awake() {
         RegisterEvents(new KGBase[] {
@@ -39,22 +49,37 @@
     }
 
     private void StartGame() {
-        enableSpawning = true;
-        StartCoroutine(CarSpawner());
+        // Ends any earlier run first, so a repeated StartGame, or one right after PlayerDeath,
+        // never leaves two spawners going.
+        EndRun();
+        StartCoroutine(CarSpawner(currentRun));
+        StartCoroutine(ReleasePendingCars(currentRun));
         privTime = Time.time;
         privPos = transform.position.x;
     }
 
-    IEnumerator CarSpawner() {
+    private void EndRun() {
+        // The coroutines compare the number they were started with to this one and stop once it
+        // has moved on.
+        currentRun++;
+        pendingReleases.Clear();
+    }
+
+    IEnumerator CarSpawner(int run) {
         float lastReleaseTime = Time.time;
         float lastReleasePos = transform.position.x;
         float minCarSpeed = 9;
         float timeDiff = 0, posDiff = 0, posX = 0;
         float curSpawnDistance = spawnDistance;
 
-        while (enableSpawning) {
+        while (run == currentRun) {
             curSpawnDistance = spawnDistance;
             yield return new WaitForSeconds(0.1f);
+
+            // The run may have ended during the wait; no pattern is drawn for it then.
+            if (run != currentRun) {
+                yield break;
+            }
 
             timeDiff = Time.time - lastReleaseTime;
             posX = transform.position.x;
@@ -79,38 +104,60 @@
         // Cases 1 to 6 pick one or two lanes; any other value releases nothing.
         switch (rndGen.GenerateRandom()) {
             case 1:
-                StartCoroutine(DiffTimeRelease(rightPosition));
+                ScheduleRelease(rightPosition);
                 break;
             case 2:
-                StartCoroutine(DiffTimeRelease(centerPosition));
+                ScheduleRelease(centerPosition);
                 break;
             case 3:
-                StartCoroutine(DiffTimeRelease(rightPosition));
-                StartCoroutine(DiffTimeRelease(centerPosition));
+                ScheduleRelease(rightPosition);
+                ScheduleRelease(centerPosition);
                 break;
             case 4:
-                StartCoroutine(DiffTimeRelease(leftPosition));
+                ScheduleRelease(leftPosition);
                 break;
             case 5:
-                StartCoroutine(DiffTimeRelease(leftPosition));
-                StartCoroutine(DiffTimeRelease(rightPosition));
+                ScheduleRelease(leftPosition);
+                ScheduleRelease(rightPosition);
                 break;
             case 6:
-                StartCoroutine(DiffTimeRelease(leftPosition));
-                StartCoroutine(DiffTimeRelease(centerPosition));
-                break;
-
-        }
-    }
-
-    IEnumerator DiffTimeRelease(Vector3 position) {
-        // Each lane draws its own delay, so cars in two-lane patterns are usually staggered; the
-        // position is read after the wait.
-        float diffTime = Random.Range(minDiffTime, maxDiffTime);
-        yield return new WaitForSeconds(diffTime);
-        Vector3 carPositon = transform.position + position;
-
-        ReleaseCar(carPositon);
+                ScheduleRelease(leftPosition);
+                ScheduleRelease(centerPosition);
+                break;
+
+        }
+    }
+
+    void ScheduleRelease(Vector3 offset) {
+        // Each lane draws its own delay, so cars in two-lane patterns are usually staggered.
+        PendingRelease pending = new PendingRelease();
+        pending.offset = offset;
+        pending.dueTime = Time.time + Random.Range(minDiffTime, maxDiffTime);
+        pendingReleases.Add(pending);
+    }
+
+    IEnumerator ReleasePendingCars(int run) {
+        // Runs every frame, so the stagger between lanes is not rounded to the polling interval.
+        while (run == currentRun) {
+            ReleaseDueCars();
+            yield return null;
+        }
+    }
+
+    void ReleaseDueCars() {
+        int i = 0;
+        while (i < pendingReleases.Count) {
+            PendingRelease pending = pendingReleases[i];
+            if (Time.time < pending.dueTime) {
+                i++;
+                continue;
+            }
+
+            // Taken off the list before the car is created, so the list may be cleared meanwhile.
+            pendingReleases.RemoveAt(i);
+            // The spawner's position is read after the delay, not when the lane was drawn.
+            ReleaseCar(transform.position + pending.offset);
+        }
     }
 
     void ReleaseCar(Vector3 position) {
@@ -130,7 +177,7 @@
     }
 
     void OnPlayerDeath() {
-        enableSpawning = false;
+        EndRun();
     }
 
     private void OnPlayerMove(float posX) {
@@ -142,6 +189,10 @@
     }
 
     public void DestroyCars() {
+        // Cars still waiting for their delay go as well, or they would appear on the cleared
+        // road. The run itself goes on.
+        pendingReleases.Clear();
+
         if (parentTransform != null) {
             // Destroy takes effect at the end of the frame, so childCount does not shrink during
             // this loop and every child is reached.
